Rain Curtain adds a follow-up hit every time a left or right neighbour deals damage to a living, unqueued target, and nothing limits how often that happens before the sigil drops at its owner's next upkeep. A neighbour that deals damage several times in one turn gets a follow-up every time. Two adjacent cards that both carry the sigil can also keep triggering each other's follow-ups until the target dies. The follow-ups should be capped per round, with a sensible default that can be changed and a way to turn the cap off. Each follow-up should still behave exactly as it does now.

The sigil lives on a card from the moment the ultimate grants it until its owner's next upkeep, when `OnUpkeep` calls `removesigil`. In that window, `RespondsToOtherCardDealtDamage` returns true for every damage event on the board. `OnOtherCardDealtDamage` first heals an adjacent damaged target by 1. Then it checks the left and right neighbouring slots, and if either holds the attacker while the target is alive and not in the opponent queue, it runs a follow-up. The follow-up applies water through `getgetwater` and then either deals `Attack * 3 / 10 + 1` or calls `ShockCard` at factor 0.3. If the target died in between, it hands out 1 max energy and 1 energy instead. Nothing counts these follow-ups.

The missing count is the weakness. A neighbour that deals damage several times in one turn gets a follow-up on each hit. That can come from several strikes or from sigils that deal damage outside combat. The energy branch is unbounded in the same way, and max energy is a lasting resource. The worse case is two cards side by side that both carry the sigil. The follow-up damage comes from `basecardslot.Card`, so for the neighbour's Rain Curtain this card is an adjacent attacker. If `TakeDamage` and `ShockCard` report dealt damage the way normal damage does, which is probably the case, the neighbour answers with its own follow-up. That one triggers this card again, and the exchange only ends when the target dies. The ultimate grants the sigil to the card that uses it, so two copies of that card placed next to each other is all it takes.

I want a per-round cap on follow-ups. It goes in a public static option, `maxFollowUpsPerRound`, that defaults to 3. A value of 0 or less means no limit, so the old behaviour stays one assignment away, for example from the plugin's config setup later. The option is static like `ability`, which fits how the plugin already wires up this class. The count itself is per card, in an instance field `followUpsThisRound`, because two Rain Curtain cards should each get their own budget.

The counter resets at the top of `OnUpkeep`, before `removesigil` runs. The sigil is normally gone right after that, so the reset mostly matters if the behaviour component outlives the removal. The sigil could be granted again to the same card, or a copy could come from elsewhere. I can't be sure the component is destroyed when the ability is removed, so resetting costs nothing and avoids a stale budget.

The important choice is where the counter goes up. I increment it before `getgetwater` and before the damage call, not after. If it went up after the hit, the ping-pong between two sigil cards would re-enter this method while the count was still unchanged, and the cap would never bite. Counting first means the re-entrant call already sees the spent follow-up. A comment at that line explains this, because the order looks arbitrary otherwise.

The left and right branches today are near copies. They share the same guard, the same water application and the same energy fallback, and differ only in which damage call runs. If I add the cap check and the increment to both, they drift further toward two places that must always be edited together. So I compute `fromLeft` and `fromRight` once, guard a single block with the shared conditions plus `HasFollowUpsLeft()`, and choose the damage call inside it by `fromLeft`. The old code checked the left slot first and then broke out of the coroutine. One card cannot sit in both neighbouring slots, so preferring `fromLeft` gives the same result in every reachable case. Both existing comments about the damage formula move with their calls unchanged, because they stay true.

I considered an alternative that the code itself suggests: just ignore damage whose attacker also has the sigil. That fixes the loop but not the multi-hit neighbour or the unbounded energy. It would also silently remove a legitimate combo where a Rain Curtain card attacks next to another one. A count is simpler and covers all three cases.

The cap covers only the follow-up. The adjacency heal at the start of `OnOtherCardDealtDamage` sits before the guarded block and does not change. The heal in `OnTakeDamage` does not change either. `PreSuccessfulTriggerSequence` before the neighbour lookup still runs on every call, as it does today. When the cap is reached the guard fails, and execution falls through to the final `LearnAbility(0.1f)` and `yield break`, the same path an event with no adjacent attacker takes now. The energy fallback also counts as a follow-up, because the increment happens on entry. That is deliberate, since max energy was the most worrying unbounded reward. The comment above the block and the class summary get updated to mention the cap, because both describe the follow-up as unconditional today.

Here is an example. Take a Rain Curtain card with Attack 4 and a left neighbour that deals damage four times in one turn to a tough target that survives everything. Today each event gives a follow-up of 4*3/10 + 1 = 2 damage, so 8 extra damage in total. With the default cap of 3, the first three events give 2 damage each, 6 in total. The fourth event only gets the adjacency heal when it applies, then falls through. With `maxFollowUpsPerRound` set to 0, all four follow-ups happen as now.

A second example is two sigil cards, A and B, next to each other, with B's neighbour attacking a target with plenty of health. Today B follows up, which probably makes A follow up with B as the attacker, which makes B follow up again, and so on until the target dies. With the cap, each card stops after three follow-ups, so the chain has at most six links. At the next owner upkeep both counters reset, or the sigils disappear.

Nothing outside the class has to change. `ability`, `Ability`, and the names and signatures of the overrides stay as they are. So the Harmony patches that test `HasAbility(RainCurtainSigil.ability)`, the plugin assignment, the ultimate's `getsigil` call and the existing tests all work as before. `HasFollowUpsLeft` is private and only used in the guard.

A test should pin down three things. First, a card with the sigil and a default cap makes exactly three follow-ups across four adjacent damage events in one round. Second, the counter goes back to zero after the owner's upkeep. Third, setting the cap to 0 restores unlimited follow-ups. A fourth case worth adding places two sigil cards side by side and asserts that the target takes a bounded amount of follow-up damage instead of dying from the chain.

@@ -9,13 +9,22 @@
 	/// <summary>
 	/// Removed at its owner's upkeep. It lowers damage to this card and its neighbours (see
 	/// TakeDamagePatch), heals this card by 1 when it is hit, and adds follow-up hits when an
-	/// adjacent card deals damage.
+	/// adjacent card deals damage, up to maxFollowUpsPerRound follow-ups between two upkeeps of
+	/// its owner.
 	/// </summary>
 	public class RainCurtainSigil : AbilityBehaviour
 	{
 		public static Ability ability;
 
 		public override Ability Ability => ability;
+
+		/// <summary>
+		/// Most follow-up hits one card with this sigil makes between two of its owner's upkeeps.
+		/// 0 or less means no limit.
+		/// </summary>
+		public static int maxFollowUpsPerRound = 3;
+
+		private int followUpsThisRound = 0;
 
 
 
@@ -30,6 +39,7 @@
 
 		public override IEnumerator OnUpkeep(bool playerUpkeep)
 		{
+			this.followUpsThisRound = 0;
 			ElementalReactions reactions = new ElementalReactions();
 			yield return reactions.removesigil(base.Card, RainCurtainSigil.ability, "xingqiu_ysbf_ylj", "雨帘剑");
 			yield break;
@@ -57,38 +67,35 @@
 				base.Card.Anim.StrongNegationEffect();
 				yield return base.LearnAbility(0.4f);
 			}
-			// The follow-up needs the attacker in the left or right neighbouring slot and a living
-			// target that is not queued. If the target is already dead, 1 max energy and 1 energy
-			// are given instead.
+			// The follow-up needs the attacker in the left or right neighbouring slot, a living
+			// target that is not queued, and a follow-up left this round (see
+			// maxFollowUpsPerRound). If the target is already dead, 1 max energy and 1 energy are
+			// given instead.
 			yield return base.PreSuccessfulTriggerSequence();
 			CardSlot toLeft = Singleton<BoardManager>.Instance.GetAdjacent(base.Card.Slot, true);
 			CardSlot toRight = Singleton<BoardManager>.Instance.GetAdjacent(base.Card.Slot, false);
-			if (toLeft != null && toLeft.Card != null && toLeft.Card == attacker && !target.Dead && !target.InOpponentQueue)
+			bool fromLeft = toLeft != null && toLeft.Card != null && toLeft.Card == attacker;
+			bool fromRight = toRight != null && toRight.Card != null && toRight.Card == attacker;
+			if ((fromLeft || fromRight) && !target.Dead && !target.InOpponentQueue && this.HasFollowUpsLeft())
 			{
+				// Counted before the hit, so a follow-up that sets off another Rain Curtain card
+				// next to this one cannot come back here without limit.
+				this.followUpsThisRound++;
 				yield return reactions.getgetwater(basecardslot.Card, target);
 				yield return new WaitForSeconds(0.1f);
 				if (!target.Dead)
 				{
-					// Integer division: with Attack 4, the hit is 4*3/10 + 1 = 1 + 1 = 2.
-					yield return target.TakeDamage(basecardslot.Card.Attack * 3 / 10 + 1, basecardslot.Card);
-				}
-				else
-				{
-					yield return Singleton<ResourcesManager>.Instance.AddMaxEnergy(1);
-					yield return Singleton<ResourcesManager>.Instance.AddEnergy(1);
-					yield return new WaitForSeconds(0.1f);
-				}
-				yield break;
-			}
-			if (toRight != null && toRight.Card != null && toRight.Card == attacker && !target.Dead && !target.InOpponentQueue)
-			{
-				yield return reactions.getgetwater(basecardslot.Card, target);
-				yield return new WaitForSeconds(0.1f);
-				if (!target.Dead)
-				{
-					// The right neighbour triggers a shock at factor 0.3 of this card's Attack, in
-					// place of the flat hit the left neighbour gets.
-					yield return reactions.ShockCard(target, basecardslot.Card, basecardslot.Card.Attack, 0.3);
+					if (fromLeft)
+					{
+						// Integer division: with Attack 4, the hit is 4*3/10 + 1 = 1 + 1 = 2.
+						yield return target.TakeDamage(basecardslot.Card.Attack * 3 / 10 + 1, basecardslot.Card);
+					}
+					else
+					{
+						// The right neighbour triggers a shock at factor 0.3 of this card's Attack,
+						// in place of the flat hit the left neighbour gets.
+						yield return reactions.ShockCard(target, basecardslot.Card, basecardslot.Card.Attack, 0.3);
+					}
 				}
 				else
 				{
@@ -100,6 +107,13 @@
 			}
 			yield return base.LearnAbility(0.1f);
 			yield break;
+		}
+
+
+
+		private bool HasFollowUpsLeft()
+		{
+			return RainCurtainSigil.maxFollowUpsPerRound <= 0 || this.followUpsThisRound < RainCurtainSigil.maxFollowUpsPerRound;
 		}
 
 
